The current-month write-off steps go wrong when only a remainder of the gross value is left. Each remainder is computed as |WPBrutto| minus |UmPrzych| minus the absolute correction. When that correction already uses up the value, the balance amounts turn the negative result into a positive write-off, and the tax amount comes out negative for a positive gross value. On top of that, the tax remainder ignores the sign of WPBrutto, so a negative gross value can get a positive tax write-off. A used-up value should give zero, and every remainder should follow the sign of the gross value.

Today each of the three current-month amounts, UmBiez, AmBilBiez and AmPodBiez, has two cases. If |WPBrutto| covers UmPrzych, the correction and the odpis, the whole odpis is taken. Otherwise the remainder is taken, written as |WPBrutto| - |UmPrzych| - |correction|. The gates around these steps do not use that measure. They check that |WPBrutto| > |UmPrzych + UmKor|, which is a signed sum. The remainder formulas also use different corrections: UmKor for UmBiez, the row's AmBilKor for AmBilBiez, and AmPodKor or AmBilKor (chosen by v_PnB) for the tax amount. So passing the gate does not guarantee that the remainder formula gives something positive.

The balance steps hide the problem behind an outer Math.Abs. Take WPBrutto 1200, UmPrzych 300, UmKor 0, a row AmBilKor of 1000, an odpis of 100, LiczUmAm "UA" and month character "C". The gate passes because 1200 > 300. The full test 1200 >= 300 + 1000 + 100 fails. The remainder is 1200 - 300 - 1000 = -100, and Math.Abs turns it into 100. AmBilBiez becomes 100, even though the correction has already taken more than the value. UmBiez behaves the same way when UmPrzych and UmKor have opposite signs. For example, with 1000, 900 and -200 the gate sees 700 < 1000, but the remainder is -100 and is written as 100.

The tax remainder has no outer Abs, so there the same situation gives a negative amount. With WPBrutto 1000, UmPrzych 500, AmPodKor 600, v_PnB on, odpis 100 and WspSkupNkup 0.8, the threshold is 1180, the remainder is 1000 - 500 - 600 = -100, and AmPodBiez is set to -100 for a positive gross value. That number then flows into AmPodNarast and AmNKUP.

The tax remainder also carries no sign factor at all. The full-odpis tax step multiplies by WPBrutto > 0 ? 1 : -1, and the balance steps multiply by a sign too. The remainder step does not. Take WPBrutto -1200, UmPrzych -1150, AmPodKor 0, v_PnB on, tax odpis -100 and WspSkupNkup 0.8. The threshold is 1150 + 0 + 80 = 1230, which exceeds 1200, so the remainder 50 is written as +50 while AmBilBiez for the same row is -50. Without v_PnB this is masked. The clamp compares the signed values 50 > -50, so it always fires for negative gross values and replaces the tax amount with AmBilBiez. That gives the right value here, but only by accident, and it would clamp even when the tax remainder is smaller in magnitude.

I want one rule for every remainder: the value left to write off is |WPBrutto| - |UmPrzych| - |correction|, but never below zero. I will put that into a small private static helper next to RowInitialize and call it from all three remainder branches, passing UmKor, AmBilKor, or the correction chosen by v_PnB. Each caller then applies its own sign factor, exactly as the full-odpis branches do. This keeps the correction that each step uses today. Switching the balance steps to UmKor, or rewriting the gates around the absolute measure, would change results in cases that are not broken. Capping the remainder at zero only touches the case where the current formula yields a negative number.

For AmBilBiez, the nested ternary currently ends in a ": 0" that can never be reached, because its second test is the exact negation of the first. With the helper, this becomes a plain two-way choice between the absolute odpis and the capped remainder, and the sign multiplier stays as it is. For UmBiez, only the remainder arm of the inner ternary changes. The full arm still yields v_OdpisBil.S_Kwota, and the outer Abs and the WPBrutto >= 0 sign stay.

For the tax remainder, I multiply the capped value by the same WPBrutto > 0 factor that the full tax step uses. The two sign conventions differ only at WPBrutto 0, and the enclosing gate requires |WPBrutto| > |UmPrzych + UmKor|, so zero cannot reach this code. The clamp against AmBilBiez then has to compare magnitudes. For positive gross values both amounts are non-negative, so comparing Math.Abs values gives the same outcome as today. For negative gross values it now clamps only when the tax amount really is larger than the balance amount. In either case it still assigns the signed AmBilBiez.

One visible consequence is that the reduction program called in the remainder case receives the signed AmPodBiez for negative gross values. Before, with v_PnB on, it received the remainder without a sign factor. The full-odpis call already passes a signed AmPodBiez, so the program probably handles signed input. That still has to be checked against its implementation. I will adjust the comment above that call so it states that the amount is signed.

Some comments become false and need fixing. The gate comment claims that some value always remains inside the gate. That is not true under the measure the remainder steps use. The UmBiez and AmBilBiez comments describe the capping, and the tax comments describe the remainder and the clamp. I will keep their existing examples, because those still hold, and add the used-up examples next to them.

Cases that do not change: whenever the full-odpis test passes, the results are identical. When the remainder is positive and WPBrutto is positive, the results are identical. An exact fit, where |WPBrutto| equals |UmPrzych| + |correction|, already gave 0 and still does. Every gate, the RachBilPod copies, the warnings, the accumulated totals and AmNKUP keep their formulas. They just receive corrected inputs. After the change, the overflow warning for UmNarast should fire less often for these rows, because a phantom 100 no longer inflates UmNarast.

A test should pin down several results. With 1200, 300, AmBilKor 1000 and odpis 100, AmBilBiez should be 0. With 1000, 900, UmKor -200 and odpis 100, UmBiez should be 0. With 1000, 500, AmPodKor 600 and v_PnB on, AmPodBiez should be 0 instead of -100. With -1200 and -1150 and v_PnB on, AmPodBiez should be -50 instead of +50. With the same negative row and v_PnB off, the result should still be -50. Finally, the existing examples should be rerun: 1200 with 300 gives 100, and 1200 with 1150 gives 50.

I am deliberately leaving the case sensitivity of the UmBiez LiczUmAm test, and the WPBrutto 0 sign in AmNKUP, alone. They are separate questions and are not part of making the remainders safe.

@@ -132,6 +132,17 @@
         }
 
         /// <summary>
+        /// Value still left to write off: |WPBrutto| - |UmPrzych| - |correction|. When the
+        /// correction already uses up the value the result is 0, never a negative amount, so the
+        /// callers cannot turn it into a write-off through Math.Abs or a sign factor.
+        /// </summary>
+        private static decimal RemainingValue(decimal wpBrutto, decimal umPrzych, decimal korekta)
+        {
+            decimal pozostalo = global::System.Math.Abs(wpBrutto) - global::System.Math.Abs(umPrzych) - global::System.Math.Abs(korekta);
+            return pozostalo > 0 ? pozostalo : 0;
+        }
+
+        /// <summary>
         /// Amortyzacja za bieżący miesiąc
         /// </summary>
         private void RowInitialize()
@@ -199,8 +210,10 @@
                 parent.tableAMDokOperLink103.AmPodBiez = 0;
             }
 
-            // Inside this gate |WPBrutto| > |UmPrzych + UmKor| and v_OdpisBil is non-zero, so some
-            // value remains to write off.
+            // Inside this gate |WPBrutto| > |UmPrzych + UmKor| and v_OdpisBil is non-zero. The
+            // remainder steps below measure what is left term by term in absolute values, with
+            // their own correction, which can leave nothing when the signs differ or the
+            // correction is larger; RemainingValue then gives 0.
             if ((
                         (
                             (
@@ -214,11 +227,12 @@
                 // character is "C". It is capped at the remainder and signed by WPBrutto (>= 0
                 // gives +). Example: WPBrutto 1200, UmPrzych 300, UmKor 0, odpis 100 gives 1200 >=
                 // 400, so 100. With UmPrzych 1150 the sum is 1250, so the remainder 1200 - 1150 =
-                // 50 is used.
+                // 50 is used. With WPBrutto 1000, UmPrzych 900, UmKor -200 nothing remains by that
+                // measure (1000 - 900 - 200), so UmBiez is 0 rather than 100.
                 parent.tableAMDokOperLink103.UmBiez = global::System.Math.Abs(parent.tableAMDokOperLink103.OdpisBmcBil && !(parent.tableAMDokOperLink103.BlokadaBil)
                                                         && (Strings.StrEquals(Strings.STrim(parent.tableAMDokOperLink103.LiczUmAm), "UA") || Strings.StrEquals(Strings.STrim(parent.tableAMDokOperLink103.LiczUmAm), "U"))
                                                         && Strings.StrEquals(Strings.SSubstring(parent.tableAMDokOperLink103.MiesSezon, parent.tableAMDokOperLink103.Mies, 1), "C") && v_OdpisBil.S_Kwota != 0
-                    ? (global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) >= global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.UmKor) + global::System.Math.Abs(v_OdpisBil.S_Kwota) ? v_OdpisBil.S_Kwota : global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) - global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) - global::System.Math.Abs(parent.tableAMDokOperLink103.UmKor))
+                    ? (global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) >= global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.UmKor) + global::System.Math.Abs(v_OdpisBil.S_Kwota) ? v_OdpisBil.S_Kwota : RemainingValue(parent.tableAMDokOperLink103.WPBrutto, parent.tableAMDokOperLink103.UmPrzych, parent.tableAMDokOperLink103.UmKor))
                     : 0) * (decimal)((parent.tableAMDokOperLink103.WPBrutto >= 0 ? 1 : -1));
                 // Reset first so that AmBilBiez stays 0 when only "U" applies, where UmBiez is set
                 // but no balance amortization is taken.
@@ -231,8 +245,9 @@
                     // Same capping as UmBiez, but the correction term is AmBilKor instead of UmKor
                     // and the odpis enters as an absolute value. Example: WPBrutto -1200, UmPrzych
                     // -300, AmBilKor 0, odpis -100 gives 1200 >= 400, so 100, times -1, giving
-                    // -100.
-                    parent.tableAMDokOperLink103.AmBilBiez = global::System.Math.Abs(global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) >= global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilKor) + global::System.Math.Abs(v_OdpisBil.S_Kwota) ? global::System.Math.Abs(v_OdpisBil.S_Kwota) : global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) < global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilKor) + global::System.Math.Abs(v_OdpisBil.S_Kwota) ? global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) - global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) - global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilKor) : 0) * (decimal)((parent.tableAMDokOperLink103.WPBrutto >= 0 ? 1 : -1));
+                    // -100. With WPBrutto 1200, UmPrzych 300, AmBilKor 1000 the correction has used
+                    // up the value, so AmBilBiez is 0 rather than 100.
+                    parent.tableAMDokOperLink103.AmBilBiez = global::System.Math.Abs(global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) >= global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilKor) + global::System.Math.Abs(v_OdpisBil.S_Kwota) ? global::System.Math.Abs(v_OdpisBil.S_Kwota) : RemainingValue(parent.tableAMDokOperLink103.WPBrutto, parent.tableAMDokOperLink103.UmPrzych, parent.tableAMDokOperLink103.AmBilKor)) * (decimal)((parent.tableAMDokOperLink103.WPBrutto >= 0 ? 1 : -1));
                 }
             }
 
@@ -274,19 +289,23 @@
                 }
 
                 // The complement of the full-odpis case: when the remaining value is below the
-                // threshold, only the remainder is written off.
+                // threshold, only the remainder is written off, and nothing when no value is left.
                 if ((parent.tableAMDokOperLink103.OdpisBpcPod && !(parent.tableAMDokOperLink103.BlokadaPod) && v_OdpisPod.S_Kwota != 0 && Strings.StrEquals(Strings.SSubstring(parent.tableAMDokOperLink103.MiesSezon, parent.tableAMDokOperLink103.Mies, 1), "C") && Strings.StrEquals(Strings.STrim(parent.tableAMDokOperLink103.LiczUmAm.ToUpper()), "UA")))
                 {
                     if (global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) < (parent.parent.v_PnB ? global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.AmPodKor) + global::System.Math.Abs(v_OdpisPod.S_Kwota * parent.tableAMDokOperLink103.WspSkupNkup) : global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilKor) + global::System.Math.Abs(v_OdpisBil.S_Kwota)))
                     {
                         // The remainder is WPBrutto minus UmPrzych minus the tax or balance
-                        // correction chosen by v_PnB, all in absolute values. Example: 1200 - 1150
-                        // - 0 gives 50.
-                        parent.tableAMDokOperLink103.AmPodBiez = global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) - global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) - (parent.parent.v_PnB ? global::System.Math.Abs(parent.tableAMDokOperLink103.AmPodKor) : global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilKor));
+                        // correction chosen by v_PnB, all in absolute values and never below 0.
+                        // It is signed by WPBrutto > 0 like the full-odpis step. Example: 1200 -
+                        // 1150 - 0 gives 50, and -1200 with UmPrzych -1150 gives -50. With 1000,
+                        // UmPrzych 500 and a correction of 600 it gives 0 rather than -100.
+                        parent.tableAMDokOperLink103.AmPodBiez = RemainingValue(parent.tableAMDokOperLink103.WPBrutto, parent.tableAMDokOperLink103.UmPrzych, parent.parent.v_PnB ? parent.tableAMDokOperLink103.AmPodKor : parent.tableAMDokOperLink103.AmBilKor) * (decimal)((parent.tableAMDokOperLink103.WPBrutto > 0 ? 1 : -1));
 
                         // Without v_PnB the tax amount may not exceed the current balance
-                        // amortization computed above, so it is clamped to AmBilBiez.
-                        if (parent.tableAMDokOperLink103.AmPodBiez > parent.tableAMDokOperLink103.AmBilBiez && !parent.parent.v_PnB)
+                        // amortization computed above, so it is clamped to AmBilBiez. Both are
+                        // compared as absolute values, so negative WPBrutto is clamped only when
+                        // the tax amount is really larger.
+                        if (global::System.Math.Abs(parent.tableAMDokOperLink103.AmPodBiez) > global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilBiez) && !parent.parent.v_PnB)
                         {
                             parent.tableAMDokOperLink103.AmPodBiez = parent.tableAMDokOperLink103.AmBilBiez;
                         }
@@ -294,8 +313,9 @@
                 }
 
                 // Remainder-case counterpart of the earlier reduction call. It feeds the AmPodBiez
-                // set just above and is called without the final argument passed in the first
-                // call, then overwrites AmPodBiez and AmPodKor with the results.
+                // set just above, signed by WPBrutto as in the first call, and is called without
+                // the final argument passed in the first call, then overwrites AmPodBiez and
+                // AmPodKor with the results.
                 if ((parent.tableAMDokOperLink103.OdpisBpcPod && !(parent.tableAMDokOperLink103.BlokadaPod) && v_OdpisPod.S_Kwota != 0 && Strings.StrEquals(Strings.SSubstring(parent.tableAMDokOperLink103.MiesSezon, parent.tableAMDokOperLink103.Mies, 1), "C") && Strings.StrEquals(Strings.STrim(parent.tableAMDokOperLink103.LiczUmAm.ToUpper()), "UA") && global::System.Math.Abs(parent.tableAMDokOperLink103.WPBrutto) < global::System.Math.Abs(parent.tableAMDokOperLink103.UmPrzych) + global::System.Math.Abs(parent.tableAMDokOperLink103.AmBilKor) + global::System.Math.Abs(v_OdpisBil.S_Kwota) && global::System.Math.Abs(parent.tableAMDokOperLink103.UlgaInw) > 0))
                 {
                     ProgOdpisy_SKUPNKUP_z_ulgaPROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
